The import-document action hands back whatever document the user picks, whatever kind of file it is. If the step that follows only handles, say, PDF and TIFF, a wrong pick goes unnoticed until later. Let each action optionally state which file types it accepts, as a list of extensions typed with or without a leading dot or wildcard and matched in any letter case. When a picked document is of another type, remove the downloaded copy, tell the user which types are accepted, and report the action as failed. Actions with nothing configured must keep accepting everything.

The success branch of ImportDocument asks one question only: did the download work. Once result.Success is true, the code goes straight to resolving the document set id, and the opening comment describes the rest: the id and set id fill the document references and the local file path is returned. Nothing between those points looks at what kind of file has arrived.

That matters because the person configuring the action and the person picking the document are usually not the same. The configurer knows what the next step can work with; the picker sees a search form and chooses a document by its index data. A word-processing file picked by mistake is reported as a success here, and the trouble probably surfaces further on, where the connection to the pick is much harder to see.

The natural home for the rule is the action's own settings, next to the Return ID. That keeps it per action, so one action can take only PDF while another on the same connection takes everything. The class already has an IMPORT_FILE_TYPES array, and enforcing it unconditionally would be the shortest route, but it would also start refusing documents that existing actions import today. I use it instead as the example list in the setting's description, so the configurer sees sensible values and the names live in one place.

I prefer a text setting to a fixed yes-or-no list. A switch that means "only the built-in types" cannot express "PDF only", which is probably the most common wish. AddTextSetting is already used a few lines further down for the hidden state settings, with the same argument order, so the new setting registers in the same manner and simply stays visible. Its default is the empty string.

Blank has to mean no restriction. An action saved before this setting exists has no value for it, and such an action must behave as it does now. In Load I read the value with a null-conditional, and the parser treats null like an empty string, so both give an empty list, and an empty list accepts every file. How the settings indexer reacts to an id that an old saved action has never stored still has to be checked; a null result is covered, and SettingDefinitions probably registers the id before ImportDocument runs anyway.

Parsing should be forgiving, because people type extensions in several ways. I split on comma, semicolon and space, drop empty pieces, and strip leading asterisks and dots, so "pdf", ".pdf" and "*.pdf" all come out as "pdf". Duplicates collapse regardless of case. An entry consisting only of "*.*" strips down to nothing and is dropped, so on its own it leaves the action unrestricted, which is what whoever types it means. Mixed with real entries it has no effect, and the real entries still apply.

The comparison is on the file extension, without its dot and ignoring case. I do not treat related extensions as the same: "tif" does not admit a file ending in .tiff, nor "jpg" one ending in .jpeg. Guessing at families would make the setting harder to predict, and the example list in the description names both tif and tiff, which hints that each has to be entered. A file with no extension yields an empty string, which never matches an entry, so it is refused whenever a restriction is set.

As for timing, the test sits at the top of the success branch. The extension comes from the local path in result.Value, so it is known only after the download. Asking the client for the type beforehand would save a transfer, but I would be relying on a call I have no evidence for. Putting the test ahead of GetDocumentSetID means a refused document costs no further round trip and never reaches the document references, so the caller does not end up with an id for a file it is not given.

Testing after the download has one consequence that I have to deal with: the unwanted file is already in the target folder. Leaving it there would be untidy, and harmful if anything later picks up whatever lies in that folder. So the refused copy is deleted. If it cannot be removed because it is locked or access is denied, I log the exception and carry on, since the user still needs to hear why the pick is refused, and a second message about a locked file would only hide that. Any other exception still travels to the caller of the helper.

The outcome is Failed rather than Cancelled. The user does choose something, and the action cannot use it, which is the same situation as a download that goes wrong. The message goes through LogUserErrorMessage, and it names the file and lists the accepted types, so the user can pick again without asking the configurer. I also consider reopening the search form after a refusal, but that turns a straight path into a loop around the dialog, and running the action again serves the same purpose.

Take a downloaded file called contract.docx. Under the present lines, result.Success is true and the set id is resolved at once, whatever the configurer might have wanted. Under the new lines with a blank setting, the accepted list has a count of 0, AcceptsFile returns true, and the same steps follow. With the setting "pdf, .TIF", the list holds "pdf" and "TIF", the extension is "docx", and nothing matches: the file is deleted, the user reads that contract.docx is not an accepted file type and that pdf and TIF are, and the result is Failed.

With the same setting and a file called scan.tif, the extension is "tif", it equals "TIF" when case is ignored, and the import goes on to resolve the set id as it does today. A file called scan.tiff is refused, since neither entry equals "tiff".

Three comments need to follow the behaviour. The opening description should mention the refusal, the summary on SettingDefinitions lists what gets registered and so has to include the new setting, and the remark in Save names the settings it never changes, which now include the accepted types. Save itself writes nothing new, because the restriction belongs to the configurer and is not state that a pick updates. The existing setting ids keep their names, so stored actions remain readable.

Tests should pin down the blank case first: null, empty and "*.*" all accept any file, including one without an extension. Next come the spellings with dot, wildcard, mixed case and each separator, then the near miss between tif and tiff. For a refused document a test should check that the result is Failed, that the returned path is null, that the references are untouched, that GetDocumentSetID is never called and that the file is gone. A last case should hold the file open during the refusal and expect the user message and Failed all the same.

@@ -2,12 +2,15 @@
  * Runs an import-document action: it loads the action's settings, connects a client and shows a
  * single-select document search form. The form is seeded with the search rows saved on the last
  * successful pick. When the user picks a document, the new search rows are saved and the document
- * is downloaded into the target folder. Its id and set id then fill the document references, and
- * the local file path is returned. Each path ends in Success, Failed or Cancelled, and any
- * exception is logged and reported as Failed.
+ * is downloaded into the target folder. If the action lists accepted file types and the document
+ * is of another type, the downloaded file is deleted and the action fails. Otherwise the
+ * document's id and set id fill the document references, and the local file path is returned.
+ * Each path ends in Success, Failed or Cancelled, and any exception is logged and reported as
+ * Failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Registers the Return ID list setting and three hidden text settings on the action's
-        /// settings, and always reports success.
+        /// Registers the Return ID list setting, the Accepted File Types text setting and three
+        /// hidden text settings on the action's settings, and always reports success.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings import_document_settings)
         {
@@ -103,6 +106,19 @@
 
                         if (result.Success)
                         {
+                            // The file type is only known from the downloaded file. It is checked
+                            // before the references are filled, so that a refused document leaves
+                            // nothing behind for the caller.
+                            if (!settings.AcceptsFile(result.Value))
+                            {
+                                DeleteRefusedDocument(context, result.Value);
+
+                                context.LogUserErrorMessage($"Document '{Path.GetFileName(result.Value)}' is not an accepted file type. " +
+                                    $"Accepted file types: {string.Join(", ", settings.AcceptedFileTypes)}");
+
+                                return ActionResult.Failed;
+                            }
+
                             // Create the return ID
                             context.LogDebugMessage(LogLevel.Debug, "Resolving document set id");
                             var set_id = client.GetDocumentSetID(doc_id);
@@ -143,6 +159,27 @@
         }
 
         /// <summary>
+        /// Removes a downloaded document that the action does not accept from the target folder.
+        /// </summary>
+        private static void DeleteRefusedDocument(IContext context, string document_path)
+        {
+            try
+            {
+                if (File.Exists(document_path))
+                {
+                    context.LogDebugMessage(LogLevel.Debug, $"Deleting refused document: {document_path}");
+                    File.Delete(document_path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be removed is only logged, so that the user still sees why
+                // the document was refused.
+                context.LogException(LogLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
         /// Maps the action's stored settings to typed properties. The setting IDs below are shared
         /// by AddSettingDefinitions, Load and Save.
         /// </summary>
@@ -153,8 +190,14 @@
             private const string FORM_POSITION = "FormPosition";
             private const string LAST_DOCUMENT_SEARCH_FIELD_NAMES = "LastDocumentSearchFieldNames";
             private const string LAST_DOCUMENT_SEARCH_FIELD_VALUES = "LastDocumentSearchFieldValues";
+            private const string ACCEPTED_FILE_TYPES = "AcceptedFileTypes";
+
+            // Any of these may stand between two entries of the accepted file types.
+            private static readonly char[] FILE_TYPE_SEPARATORS = { ',', ';', ' ' };
 
             public string ReturnDocumentReferenceType { get; set; }
+            // Extensions without the leading dot; an empty list means that any type is accepted.
+            public List<string> AcceptedFileTypes { get; set; }
             public ISetting FormPosition { get; set; }
             public List<SavedIndexSearchRow> LastDocumentSearchRows { get; set; }
 
@@ -164,6 +207,13 @@
                 // preselected.
                 action_settings.AddListSetting(RETURN_ID, "Return ID", "Specify the type of ID that should be used to populate the <<DOCID>> placeholder.",
                     ConnectorEditModes.UserSelect, "Document Set", DocumentReferenceTypeNames.All(), "", "");
+
+                // Blank by default, so an action accepts every file type until a restriction is
+                // entered.
+                action_settings.AddTextSetting(ACCEPTED_FILE_TYPES, "Accepted File Types",
+                    "Specify the file types that can be imported, separated by commas (for example " + string.Join(", ", IMPORT_FILE_TYPES) +
+                    "). Leave blank to accept any file type.",
+                    ConnectorTextBoxValidations.None, "", "", "");
 
                 action_settings.AddTextSetting(FORM_POSITION, "", "", ConnectorTextBoxValidations.None, "", "", "");
                 action_settings.AddTextSetting(LAST_DOCUMENT_SEARCH_FIELD_NAMES, "", "", ConnectorTextBoxValidations.None, "", "", "");
@@ -181,16 +231,44 @@
             public void Load(ILogger logger, ISettings action_settings)
             {
                 ReturnDocumentReferenceType = action_settings[RETURN_ID].Value;
+                // An action saved without this setting has no value here and accepts any type.
+                AcceptedFileTypes = ParseFileTypes(action_settings[ACCEPTED_FILE_TYPES]?.Value);
                 FormPosition = action_settings[FORM_POSITION];
                 // The saved search rows are stored as two parallel text settings, one for field
                 // names and one for field values, and rebuilt here into a list.
                 LastDocumentSearchRows = SavedIndexSearchRowSerialiser.Deserialise(logger, action_settings[LAST_DOCUMENT_SEARCH_FIELD_NAMES], action_settings[LAST_DOCUMENT_SEARCH_FIELD_VALUES]);
             }
 
+            /// <summary>
+            /// Tells whether the file's extension is one of the accepted file types.
+            /// </summary>
+            public bool AcceptsFile(string file_path)
+            {
+                if (AcceptedFileTypes.Count == 0)
+                    return true;
+
+                // A file without an extension gives an empty string, which matches no entry.
+                var extension = (Path.GetExtension(file_path) ?? "").TrimStart('.');
+
+                return AcceptedFileTypes.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
+
+            private static List<string> ParseFileTypes(string file_types)
+            {
+                // "pdf", ".pdf" and "*.pdf" all mean the same; "*.*" is reduced to nothing and
+                // dropped.
+                return (file_types ?? "")
+                    .Split(FILE_TYPE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(file_type => file_type.TrimStart('*', '.'))
+                    .Where(file_type => file_type.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
             public void Save(ILogger logger, ISettings action_settings)
             {
-                // Only the search rows are written back; the Return ID and form position settings
-                // are never changed by this method.
+                // Only the search rows are written back; the Return ID, accepted file types and
+                // form position settings are never changed by this method.
                 SavedIndexSearchRowSerialiser.Serialise(logger, LastDocumentSearchRows, action_settings[LAST_DOCUMENT_SEARCH_FIELD_NAMES], action_settings[LAST_DOCUMENT_SEARCH_FIELD_VALUES]);
             }
         }
